The export browse list applies the returned display-field list wrongly. Columns hidden or moved for one query can stay that way when the next result brings no such list. A listed field with no grid column breaks the arrangement after everything is hidden. Hiding also assumes exactly one fixed column.

Each result should show its own layout: the listed columns that exist, in list order with no gaps, after untouched fixed columns, and the ordinary columns in their ordinary order when there is no list. A query that throws should keep the current layout. Otherwise users miss data without any sign of it.

The column handling in TransactGridColumns works only in one direction. When the returned data has a DisplayFieldNames table, it hides every column from index 1 up, then shows each listed column and moves it to nFixed + i. When the table is missing, the method does nothing at all. Nothing remembers what an earlier call hid or moved, so nothing can put it back.

Take a grid with one fixed column h followed by A, B, C and D, and a first result that lists C then A. All four data columns are hidden, C goes to index 1 and A ends at index 2, so the grid reads h, C, A, with B and D hidden behind them. If the next result has no list, the present lines leave that alone: B and D remain hidden and C still stands before A, unless QueryOperation happens to rebuild the columns itself. Whether it does has to be checked, but this form should not depend on it.

The second weakness is in the loop over the listed names. It uses the grid's lookup by column name and sets Visible on the result straight away. For a name the grid does not have, the lookup most likely gives null, so the line throws. By then the hiding loop has already run. With the list C, X, A, where X has no column, C is shown, X throws, and A is never shown.

Skipping X is not quite enough, because the target position is nFixed + i and i counts listed names rather than placed columns. With X skipped, A would go to index 3 and a hidden column would sit at index 2. So I keep a separate position that advances only when a column is really placed. C then goes to 1 and A to 2, which is what the existing comment promises for consecutive names.

The third weakness is the literal 1 in the hiding loop, while the placing step uses Cols.Fixed. The two agree only when exactly one column is fixed. With two fixed columns, h and A, followed by B and C, and a list of only C, the present loop hides A although it is fixed. With no fixed column and A, B, C in the grid, listing C leaves A visible although nobody listed it. Starting the loop at nFixed settles both cases, and for one fixed column it gives the same range as today.

A listed column can also lie inside the fixed area. In the two-fixed case, listing A would today move it from index 1 to index 2, which slides B into the fixed area, hidden. The fixed columns are already in front and always visible, so I leave a listed one where it is and do not let it use up a position.

For the undo I see two obvious routes. One is to make every column visible when no list arrives. That is short, but it would also reveal columns the inherited form may have hidden on purpose, and it would leave the order wrong. The other is to note the names in order, and which of them were visible, just before arranging. I take the second, because it restores what was there instead of guessing.

The timing matters as much as the content. If I restored after the query, the grid might already hold freshly built columns, and forcing an old order onto a new result would be a new mistake. Restoring just before QueryOperation means the noted names describe the same columns that were arranged. If the query rebuilds the grid, the restore costs nothing; if it keeps the columns, it finds them as it left them.

Undoing first has one price. Should QueryOperation throw, the grid would be left without the layout it had, which does not happen today. So I hold on to the listed names of the current arrangement, apply them again if the query throws, and rethrow the same exception. Unknown names are skipped by then, so applying the list again is safe even if the columns changed partway. If QueryOperation deals with a failure itself and returns normally, TransactGridColumns runs on whatever QueryReturnAllInfo holds, just as it does now.

I store the listed names as strings and not the DisplayFieldNames table. That table belongs to a copy of the whole returned DataSet, and a field pointing to it would keep the copied rows in memory until the next query. A StringCollection carries all that is needed, since only the table's column names are ever used.

I look columns up by name instead of logging index moves and reversing them. A user may probably drag columns in this grid, and after one drag a reversed log would put the wrong columns back. Walking the noted names in ascending order and moving each to its old index copes with that. In the example, A goes back to 1, B to 2, and C and D then stand at 3 and 4, all visible again. A column without a name, as the row header probably is, cannot be found this way and is skipped; in the fixed area it is never hidden or moved, so nothing is lost there.

Some edges stay as they are on purpose. An empty DisplayFieldNames table still hides every column outside the fixed area, and a list in which no name matches now does the same instead of throwing. A form that never receives a list has nothing noted, so the restore returns at once and its grid is left alone. A refresh that brings the same list ends with the same visible columns in the same order.

The noted state is set before any column is hidden, so if something fails halfway through arranging, the next query can still undo it. Everything new is private and the fields have initialisers, so nothing changes for code that creates the form; a test constructs Ft_ExportBrowseList without arguments, and that still compiles and behaves as before. The comment claiming that column 0 is never hidden stops being true when no column is fixed, so it has to give way to one about the fixed area.

A test should pin the sequence and not just a single call. First a result listing C and A, then one with no list, expecting A, B, C, D all visible in that order. Next the list C, X, A, expecting C at 1 and A at 2 with no exception. Then two fixed columns, expecting both to stay visible and in place, and no fixed column, expecting an unlisted first column to be hidden. Finally, a query that throws after an arrangement should pass its exception on and leave C and A as the visible columns.

@@ -2,8 +2,9 @@
  * Shows a browse list of export records. Toolbar clicks are routed by each button's Tag string.
  * Query and refresh both go through QueryButtonOperation, which can first collect a condition from
  * the Ft_ExportBrowseQc dialog, then runs the inherited query, then reorders grid columns from a
- * returned display-field table. On load, a form flagged with ShowFormQuery reruns its existing
- * condition; otherwise the dialog opens first.
+ * returned display-field table. That arrangement is undone before the next query, so a result
+ * without the table shows its ordinary columns. On load, a form flagged with ShowFormQuery reruns
+ * its existing condition; otherwise the dialog opens first.
  */
 namespace ZENLEREX.Client.Ft
 {
@@ -19,6 +20,12 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
         System.Data.DataSet dsQueryConditionForm = new System.Data.DataSet();
+        // Listed names of the arrangement the grid currently shows, or null when no arrangement is
+        // in place.
+        private System.Collections.Specialized.StringCollection arrangedColumns = null;
+        // All column names in their order before that arrangement, and those that were visible.
+        private System.Collections.Specialized.StringCollection originalColumnOrder = new System.Collections.Specialized.StringCollection();
+        private System.Collections.Specialized.StringCollection originalVisibleColumns = new System.Collections.Specialized.StringCollection();
 
 		public Ft_ExportBrowseList()
 		{
@@ -139,7 +146,7 @@
         /// When bShowDialog is true the condition dialog opens first. If it closes without
         /// producing a condition, the method returns and the earlier condition and grid stay
         /// unchanged. When false, the stored QueryCondition is reused, so refresh does nothing
-        /// until some condition exists.
+        /// until some condition exists. A query that throws leaves the column layout as it was.
         /// </summary>
         private void QueryButtonOperation(bool bShowDialog)
         {
@@ -162,9 +169,23 @@
             }
             if (this.QueryCondition != null)
             {
+                // The previous arrangement is undone before the query, while the grid still has the
+                // columns it was made for.
+                System.Collections.Specialized.StringCollection PreviousColumns = this.arrangedColumns;
+                this.RestoreGridColumns();
+                try
+                {
+                    this.QueryOperation();
+                }
+                catch
+                {
+                    // A failed query must not cost the grid the layout it had.
+                    if (PreviousColumns != null)
+                        this.ArrangeGridColumns(PreviousColumns);
+                    throw;
+                }
                 // Columns are rearranged only after QueryOperation, so the layout follows the
                 // latest query.
-                this.QueryOperation();
                 this.TransactGridColumns();
 
             }
@@ -210,6 +231,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts the columns back in the order and visibility they had before the current
+        /// arrangement. Does nothing when no arrangement is in place.
+        /// </summary>
+        private void RestoreGridColumns()
+        {
+            if (this.arrangedColumns == null)
+                return;
+
+            for (int i = 0; i < this.originalColumnOrder.Count; i++)
+            {
+                string sName = this.originalColumnOrder[i];
+                // A column without a name cannot be looked up.
+                if (sName == null || sName.Length == 0 || this.gridQuery1.Cols[sName] == null)
+                    continue;
+
+                this.gridQuery1.Cols[sName].Visible = this.originalVisibleColumns.Contains(sName);
+                if (i < this.gridQuery1.Cols.Count)
+                    this.gridQuery1.Cols.Move(this.gridQuery1.Cols[sName].Index, i);
+            }
+            this.arrangedColumns = null;
+        }
+
         private void TransactGridColumns()
         {
             // 看看有没有显示栏位的第三张表，如果有则处理
@@ -219,25 +263,57 @@
             System.Data.DataTable DisplayTable = ds.Tables["DisplayFieldNames"];
             if (DisplayTable != null)
             {
-                int i;
-                // Starts at 1, so column 0 is never hidden.
-                for (i = 1; i < this.gridQuery1.Cols.Count; i++)
-                    this.gridQuery1.Cols[i].Visible = false;
-
-                int nFixed = this.gridQuery1.Cols.Fixed;
-
-                for (i = 0; i < DisplayTable.Columns.Count; i++)
-                {
-                    this.gridQuery1.Cols[DisplayTable.Columns[i].ColumnName].Visible = true;
-
-                    // Listed columns are placed right after the fixed columns in list order. For
-                    // example, with nFixed 1 and names A then B, A moves to index 1 and B to index
-                    // 2.
-                    this.gridQuery1.Cols.Move(this.gridQuery1.Cols[DisplayTable.Columns[i].ColumnName].Index, nFixed + i);
-
-                }
-
+                System.Collections.Specialized.StringCollection DisplayNames = new System.Collections.Specialized.StringCollection();
+                for (int i = 0; i < DisplayTable.Columns.Count; i++)
+                    DisplayNames.Add(DisplayTable.Columns[i].ColumnName);
+
+                this.ArrangeGridColumns(DisplayNames);
             }   // end of if 显示栏位表的处理
+        }
+
+        /// <summary>
+        /// Shows only the fixed columns and the listed ones, and remembers the state before that
+        /// for RestoreGridColumns. Listed names without a grid column are skipped.
+        /// </summary>
+        private void ArrangeGridColumns(System.Collections.Specialized.StringCollection DisplayNames)
+        {
+            int i;
+            this.originalColumnOrder.Clear();
+            this.originalVisibleColumns.Clear();
+            for (i = 0; i < this.gridQuery1.Cols.Count; i++)
+            {
+                this.originalColumnOrder.Add(this.gridQuery1.Cols[i].Name);
+                if (this.gridQuery1.Cols[i].Visible)
+                    this.originalVisibleColumns.Add(this.gridQuery1.Cols[i].Name);
+            }
+            this.arrangedColumns = DisplayNames;
+
+            // Starts after the fixed columns, so those are never hidden.
+            int nFixed = this.gridQuery1.Cols.Fixed;
+            for (i = nFixed; i < this.gridQuery1.Cols.Count; i++)
+                this.gridQuery1.Cols[i].Visible = false;
+
+            int nPosition = nFixed;
+            for (i = 0; i < DisplayNames.Count; i++)
+            {
+                string sName = DisplayNames[i];
+                if (this.gridQuery1.Cols[sName] == null)
+                    continue;
+
+                this.gridQuery1.Cols[sName].Visible = true;
+
+                // A listed fixed column keeps its place. Moving it would pull another column into
+                // the fixed area.
+                int nIndex = this.gridQuery1.Cols[sName].Index;
+                if (nIndex < nFixed)
+                    continue;
+
+                // Listed columns are placed right after the fixed columns in list order. For
+                // example, with nFixed 1 and names A then B, A moves to index 1 and B to index 2.
+                // Skipped names take up no position.
+                this.gridQuery1.Cols.Move(nIndex, nPosition);
+                nPosition++;
+            }
         }
    }
 }
